The SKU dialog can create, modify or view a goods record, but it cannot start a new record from an existing one. Warehouse staff entering near-identical items have to retype names, declared value, weight, HS code and mark each time.

Let the dialog be opened with `MenuType` set to "Copy" and a source row. It should open filled from that record, client included, with the SKU code and memo blank and the status a new record normally gets. The fields must not be marked read-only. Saving must create a separate record and never touch the source. Add, Mod and View stay as they are.

The dialog picks its behaviour from `MenuType`, and today only three values mean anything: "Add", "Mod" and "View". `Load` reads existing data for Mod and View only, and Add starts with every field empty except Status. So there is no way to say "start from this record, but make a new one", which is what someone entering a run of similar goods needs.

The existing modes cannot be bent into this. If a caller opens Add with a row, nothing is prefilled, and the comment in the Add branch says that nothing is sent when a `Row` is supplied. If a caller opens Mod on the source row, the fields are filled, but `id` comes straight from the row's `G_ID`, so saving is aimed at the source record. That is the worst outcome for a person who believes they are making a second item.

I therefore want a fourth value, "Copy", alongside the other three. Letting Add prefill whenever it gets a row would be shorter, but it would change what Add does for any caller that happens to set `Row`, and I would have to check each one. A new value is opt-in: nobody gets different behaviour without asking for it. The menu action that opens the dialog this way still has to be supplied by the calling page, which is separate work.

The mode matters in several places, so I put the test in one small private property, `IsCopy`. It compares with `==` and not with `Equals`, because `Save` now consults it while building the payload, before any validation. With `Equals`, an unset `MenuType` would throw at that earlier point and the user would lose the required-field messages that come first today. With `==`, an unset value simply isn't a copy, and the later `Equals` calls behave as before.

Loading can reuse `DataInit`, since the query and the column mapping are the same whatever the dialog does afterwards. Two things differ. `DataInit` sets `ReadOnly` to true as soon as it has a row, and the window probably binds some inputs to that, the SKU box being the likely one. A copy whose SKU cannot be typed would be useless, so in Copy mode I leave `ReadOnly` unassigned. Mod and View still set it at the same moment, before the query runs.

The other difference is which values carry over. The SKU code is what tells the new item from the old, so I don't read it in Copy mode. `Save` already refuses an empty `sku`, which means the user has to enter one deliberately. Prefilling the old code would make an accidental duplicate one click away. Status isn't read either: it describes the source record's own state, and a copy should begin with the value 1 that any new record starts from. I skip both assignments and don't clear them afterwards, so a failure partway through the mapping, which lands in the `catch` that follows, cannot leave the old code sitting in the field.

Memo needs no handling, because `DataInit` doesn't read it in any mode, so it starts blank in a copy. I record that in the comment there. Whether Mod ought to load the memo is a fair question, but it concerns editing and not copying, so I leave it alone. The client does carry over, and since the client selector is blocked only in Mod, the user can still pick a different one for the copy.

On the save side, the payload's `id` has to be null for a copy even though `Row` is set, and the Add branch has to accept the mode. Both are needed. With only the branch widened, the id would still be present and the Add path would send nothing. With only the id cleared, "Copy" would match neither branch. Going through the Add branch also means the user sees the same messages as for any new record.

Take a source row with `G_ID` 42, SKU "A-100", client 7, weight 0.5 and status 0. Under the present lines, "Copy" loads nothing, and even if the user fills everything in, `id` is 42 and no branch matches, so the dialog just sits there. Under the new lines it opens with client 7 and weight 0.5, an empty SKU and status 1. After the user types "A-101", the payload carries a null id, "A-101" and status 1. In Mod, the same row still loads "A-100" and status 0 and still sends id 42.

A test should pin exactly those contrasts: in Copy, the null id, the blank SKU, status 1 and `ReadOnly` left unset; in Mod, id 42 with SKU and status loaded. Copy without a row is worth one case too: `DataInit` does nothing, and the dialog behaves like Add. If the user types the source's own SKU again, I don't intercept it; the server probably judges duplicates for Add already, and a copy should get the same answer.

@@ -1,7 +1,8 @@
 /*
- * Backs an SKU edit dialog that runs in one of three modes chosen through MenuType: Add, Mod or
- * View. When LoadedCommand fires, Mod and View read the goods row and its client name from the
- * database into bindable properties, and View also hides the OK button. ClientCommand lets the
+ * Backs an SKU edit dialog that runs in one of four modes chosen through MenuType: Add, Mod, View
+ * or Copy. When LoadedCommand fires, Mod, View and Copy read the goods row and its client name
+ * from the database into bindable properties. View also hides the OK button; Copy leaves the SKU
+ * code blank and saves the values as a new record. ClientCommand lets the
  * user pick a client in a modal selector, except in Mod. SaveCommand checks the required fields,
  * posts the values as a one-item JSON array to /sku, and sets the window's DialogResult from the
  * response status.
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Grid row the dialog was opened for; its G_ID column is the goods id used both to load
-        /// the record and as the id sent on save. When null, DataInit does nothing and Save sends a
-        /// null id.
+        /// the record and, except in Copy mode, as the id sent on save. When null, DataInit does
+        /// nothing and Save sends a null id.
         /// </summary>
         private DataRow _row;
         public DataRow Row
@@ -46,8 +47,17 @@
         }
 
         /// <summary>
-        /// Compared against "Add", "Mod" and "View"; Load, Client and Save call Equals on it, so it
-        /// must be set before any of them runs or they throw NullReferenceException.
+        /// True when the dialog creates a new SKU prefilled from Row. Uses == so that an unset
+        /// MenuType simply counts as not copying.
+        /// </summary>
+        private bool IsCopy
+        {
+            get { return MenuType == "Copy"; }
+        }
+
+        /// <summary>
+        /// Compared against "Add", "Mod", "View" and "Copy"; Load, Client and Save call Equals on
+        /// it, so it must be set before any of them runs or they throw NullReferenceException.
         /// </summary>
         private string _menutype;
         public string MenuType
@@ -129,11 +139,16 @@
         }
 
         /// <summary>
-        /// Add mode loads nothing, leaving every field empty except Status; only Mod and View read
+        /// Add mode loads nothing, leaving every field empty except Status; Mod, View and Copy read
         /// existing data.
         /// </summary>
         private void Load()
         {
+            if (IsCopy)
+            {
+                //begin to copy
+                DataInit();
+            }
             if (MenuType.Equals("Mod"))
             {
                 //begin to modify
@@ -151,13 +166,18 @@
         /// <summary>
         /// Reads one T_GOODS row joined to t_client on client_id and filtered by G_ID; for G_ID 42
         /// the query ends with g.id = 42. Columns are read by upper-case names such as CLIENT_ID
-        /// and CNAME, the alias for the client name.
+        /// and CNAME, the alias for the client name. Copy mode skips SKU and STATUS; the memo is
+        /// not read in any mode.
         /// </summary>
         private void DataInit()
         {
             if (Row != null)
             {
-                this.ReadOnly = true;
+                // A copy becomes a new record, so its fields are not marked read-only.
+                if (!IsCopy)
+                {
+                    this.ReadOnly = true;
+                }
                 // Any failure, such as no matching row or a missing column, is swallowed, so
                 // properties assigned before the failing line keep their new values and the rest
                 // keep their old ones.
@@ -175,8 +195,13 @@
                     HsCode = temp["HS_CODE"].Convert<string>();
                     Weight = temp["WEIGHT"].Convert<double?>();
                     Mark = temp["MARK"].Convert<string>();
-                    Sku = temp["SKU"].Convert<string>();
-                    Status = temp["STATUS"].Convert<int?>();
+                    // A copy needs its own SKU code, so Sku stays blank for the user to fill in,
+                    // and Status keeps its starting value of 1 like any other new record.
+                    if (!IsCopy)
+                    {
+                        Sku = temp["SKU"].Convert<string>();
+                        Status = temp["STATUS"].Convert<int?>();
+                    }
                 }
                 catch (Exception)
                 {
@@ -326,9 +351,10 @@
         private void Save(Window win)
         {
             // id is null when Row is null, because the null-conditional stops before Convert runs.
+            // In Copy mode Row is only the source of the values, so its id is never sent.
             var main = new
             {
-                id = Row?["G_ID"].Convert<int?>(),
+                id = IsCopy ? null : Row?["G_ID"].Convert<int?>(),
                 clientId = ClientId,
                 sku = this.Sku,
                 goodsCnName = GoodsCnName,
@@ -378,12 +404,12 @@
             }
             #endregion
 
-            // MenuType "View" or any other value matches neither branch, so nothing is posted and
-            // the dialog stays open.
+            // Any MenuType other than "Add", "Copy" and "Mod", such as "View", matches neither
+            // branch, so nothing is posted and the dialog stays open.
             try
             {
-                //begin to add new one
-                if (MenuType.Equals("Add"))
+                //begin to add new one, either from scratch or as a copy
+                if (MenuType.Equals("Add") || IsCopy)
                 {
                     // Add posts only when no id is present; if a Row was supplied in Add mode,
                     // nothing is sent.
